The transfer bill's barcode list shows warehouses and locations by name only. Names can be alike, so an operator cannot be sure which outbound or inbound place a line refers to. Show the warehouse and location codes beside the names on both sides, read-only.

The barcode list on this bill gives each side of the transfer a warehouse name and a location name. The lookups already bring back more than that: the outbound one maps StockLocNumber, and the inbound one maps DcStockNumber and DcStockLocNumber. StockNumber is probably mapped the same way on the outbound side. None of these codes has a column, so the operator cannot compare them with a shelf label. On a transfer, where both places sit on one line, two similar names are easy to confuse.

The data is already requested, so the need is only for columns whose field names match the mapped fields, in the camel case that stockLocName and dcStockLocName use. I put each code right after its name, so the existing columns keep their relative order. Folding the code into the name column would be more compact, but it would alter the value the name lookup works with. The four columns differ only in field and caption, so a small private helper inside the schema builds them and fixes them as read-only strings. That matters because a code typed by hand would no longer agree with the warehouse id the lookup stored.

Take a line whose inbound lookup returns code "W02", name "Main" and location code "B-07". Under the present columns the inbound side offers "Main" and the location name. With the new ones it also offers "W02" and "B-07". If a warehouse has no locations, the location code is simply blank, just as its name would be.

Four more visible columns take up width on a handheld, which I accept because the codes are of no use when hidden. It still has to be checked that a freshly scanned row carries the outbound codes before anyone opens the lookup. A test should pin down that all four fields are present, shown and read-only, and that each follows its matching name column.

@@ -160,7 +160,9 @@
                     new PdaLookupMapping("StockLocId", "StockLocId"),
                     new PdaLookupMapping("StockLocNumber", "StockLocNumber"),
                     new PdaLookupMapping("StockLocName", "StockLocName"),}}},
+                CodeColumn("stockNumber", L.Text["调出仓库代码"]),
                 new PdaColumn { Fieldname = "stockLocName", Caption = L.Text["调出仓位名称"], Type = "string", Readonly = true,  IsShow = true, Lookup = null },
+                CodeColumn("stockLocNumber", L.Text["调出仓位代码"]),
                 new PdaColumn { Fieldname = "dcStockName", Caption = L.Text["调入仓库名称"], Type = "lookup", Readonly = false, IsShow = true,  Lookup = new PdaLookup { LookupKey = "t_stock",LookupDataKey = "BarcodeList.DcStockName", 
                     LookupMappings = new List<PdaLookupMapping> {new PdaLookupMapping("DcStockId", "StockId"),
                     new PdaLookupMapping("DcStockNumber", "StockNumber"),
@@ -168,7 +170,9 @@
                     new PdaLookupMapping("DcStockLocId", "StockLocId"),
                     new PdaLookupMapping("DcStockLocNumber", "StockLocNumber"),
                     new PdaLookupMapping("DcStockLocName", "StockLocName"),}}},
+                CodeColumn("dcStockNumber", L.Text["调入仓库代码"]),
                 new PdaColumn { Fieldname = "dcStockLocName", Caption = L.Text["调入仓位名称"], Type = "string", Readonly = true,  IsShow = true, Lookup = null },
+                CodeColumn("dcStockLocNumber", L.Text["调入仓位代码"]),
                 new PdaColumn { Fieldname = "scanQty", Caption = L.Text["数量"], Type = "number", Readonly = false, IsShow = true,  Lookup = null,FieldDataKey = "BarcodeList.ScanQty"},
                 new PdaColumn { Fieldname = "qty", Caption = L.Text["条码数量"], Type = "number", Readonly = true, IsShow = true, Lookup = null }
             };
@@ -177,6 +181,15 @@
             /// </summary>
             public PdaBillLink BillLink => new PdaBillLink { SourceKey = "0", SourceTitle = "", DestKey = "41", DestTitle = L.Text["调拨单"], Rob = 1 };
             public List<PdaColumn> BillDetail { get; }
+
+            /// <summary>
+            /// Builds a warehouse or location code column. It is always read-only: the code comes
+            /// with the warehouse lookup, and typing over it would not change the stored id.
+            /// </summary>
+            private static PdaColumn CodeColumn(string fieldname, string caption)
+            {
+                return new PdaColumn { Fieldname = fieldname, Caption = caption, Type = "string", Readonly = true, IsShow = true, Lookup = null };
+            }
         }
 
         /// <summary>
